When the Ogero tab opens with no student data, or with the registration number or class name blank, nothing records why. Leave a diagnostic warning naming the student key and the stored value behind each blank, so support can trace it. What the form shows must not change.

Fill_DataOgero has three outcomes that look like a broken form and leave no trace. If reader.Read() finds no row, the method disposes its objects and returns. If the number obtained from ADBNUM is zero, the "####" pattern formats it to nothing. If AANAMA comes back as DBNull or blank, ToString and Trim turn it into an empty string. In each case the user sees empty boxes, and nobody can tell a wrong key from bad data.

I want a warning at each of these points, written through System.Diagnostics.Trace. It is in the standard library, needs no configuration to be safe, and can be directed to a file by attaching a listener. A message box would be more visible, but it would interrupt someone who is only opening the form, and an incomplete record is not necessarily an error for them. I write the type name in full because it is used in only three calls.

For the two blank fields I test the text that ends up in the box, not the raw column, since the blank box is the symptom. The message then quotes the raw value, which separates an absent value from one that is present but unusable. With ADBNUM "0", the box is empty today and nothing is said; afterwards the box is still empty and the warning quotes "0". With class code "07" and no class name, the warning quotes "07"; with no code at all it quotes an empty string. A record with both values filled produces no warning. A null sADNUMB00 simply formats as empty text.

The assignments to the boxes stay as they are, so the caller that fills this tab gets the same result. A test should attach a trace listener and pin down one warning for an unknown key, one for each blank field, and none for a complete record. The build has to define TRACE for the calls to be compiled in; that is the usual project default, but it still has to be checked.

@@ -59,6 +59,10 @@
             // first.
             if (!reader.Read())
             {
+                // Leaves a trace of the key that was looked up, since the user sees only an
+                // unfilled tab.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Fill_DataOgero: no CSADPT row for student \"{0}\".", sADNUMB00);
                 reader.Dispose();
                 com.Dispose();
                 con.Dispose();
@@ -76,11 +80,21 @@
             // the custom pattern "####". That pattern prints no leading zeros, and prints nothing
             // at all for a zero value, so a missing or non-numeric number can leave the box empty.
             txtADBNUM10.Text = cls_Static.iValue(sADBNUM).ToString("####");
+            // The raw value tells a missing number from one that cannot be shown.
+            if (txtADBNUM10.Text == "")
+                System.Diagnostics.Trace.TraceWarning(
+                    "Fill_DataOgero: registration number is blank for student \"{0}\", ADBNUM is \"{1}\".",
+                    sADNUMB00, sADBNUM);
 
             txtAANAMA10.Text = reader.GetValue(reader.GetOrdinal("AANAMA")).ToString().Trim();
             // The raw class code is kept as a string for the level switch below; AANAMA above is
             // its display name.
             string sAANAB = reader.GetValue(reader.GetOrdinal("ADAANB")).ToString().Trim();
+            // An empty code means the student has no class; any other code has no name in CSAAPT.
+            if (txtAANAMA10.Text == "")
+                System.Diagnostics.Trace.TraceWarning(
+                    "Fill_DataOgero: class name is blank for student \"{0}\", ADAANB is \"{1}\".",
+                    sADNUMB00, sAANAB);
 
             // Gender is kept as text and compared with "F" after the connection is released.
             string sGend = reader.GetValue(reader.GetOrdinal("ADGEND")).ToString().Trim();
